Uninstalling a driver service that is already gone, or is still waiting to be removed, fails with an exception, even though the machine is already in the state the caller wants. When the service manager or the service cannot be opened, the exception describes a later call on a bad handle, not the real cause, such as denied access. A successful uninstall can also end in an exception from a leftover error code. Uninstall should succeed quietly in both already-uninstalled cases, raise the error of the step that really failed otherwise, and never throw after the deletion has been accepted.

Uninstall opens the service manager, opens the named service and calls DeleteService, and the result of DeleteService is the only one it looks at. Neither open is checked. OpenSCManager and OpenService report failure by returning an invalid handle, not by throwing, so a failed open simply flows into the next call. That call then fails because its handle is useless, and the last error it leaves replaces the one that explained the problem.

Take a service name that is not installed. OpenService fails with ERROR_SERVICE_DOES_NOT_EXIST, 1060, and hands back an invalid handle. DeleteService runs on it anyway, fails, and the exception most likely reports an invalid handle, 6. With the new check the invalid handle is noticed first, 1060 is recognised, and the method returns normally. Now take a process that is not elevated: OpenSCManager fails with access denied, 5, and today that is buried under two further failing calls. With the check in GetServiceManager the exception carries 5, which tells the user what to do.

The second case is a service that is already marked for deletion. The existing comment says that a successful call only sets the mark and that Windows removes the service once all open handles are closed. If some other program still holds a handle, a second uninstall can open the service, but DeleteService returns false with ERROR_SERVICE_MARKED_FOR_DELETE, 1072. Today that is thrown. It should count as done, because the only thing this method can do has already been done.

I want the missing and the marked service to behave alike. Which one a repeated uninstall meets depends only on whether somebody else has closed a handle yet, and the caller controls none of that. Throwing for one and staying silent for the other would make the outcome a matter of timing. The price is that a mistyped service name now passes silently. I accept that, since the method returns void and its job is to make sure the service is not there; the summary on Uninstall will state it so that nobody is surprised.

The final ThrowLastError, after the using block, has to go as well. It consults the last error without any call having reported failure. Win32 functions are not obliged to clear that value on success, so a leftover code can turn an accepted deletion into an exception. It would also defeat the marked-for-deletion case: execution leaves the block normally there, and 1072 could still be set. What I give up is a report about a failing handle close, which is of no use to a caller once the service is marked. A real delete failure is still raised inside the block.

I considered asking first whether the service exists, for example by listing the installed services. That adds a second lookup and leaves a gap in which the answer can change before the open. The open call already gives the answer, so reading its error is both simpler and safer. I also considered catching the exception around the whole body and filtering by code, but by then the open error has been overwritten, so the missing service could not be told apart from other bad handles.

The order of reading matters. The last error has to be examined directly after the failing call, before another native call can change it. Checking IsInvalid on the handle touches only managed state, so GetLastError followed by ThrowLastError sees the same code. The early return for a missing service sits inside both using statements, so the manager handle is still released. In GetServiceManager the check comes before the handle is returned, and no caller receives one that failed to open with an error set.

The public signature stays as it is, so the container registration of DriverInstaller as IDriverInstaller is unaffected. Callers that catch exceptions from Uninstall will notice different codes: access denied or an invalid name where they probably saw an invalid handle before. If any code matches on the old code, it needs a look, and that still has to be checked. The header comment also has to change, because it says that Win32 failures become exceptions without any exemption.

Tests need an elevated Windows machine and a throwaway service. They should pin down that uninstalling an unknown name does not throw, that a second uninstall does not throw while a test handle keeps the service marked, and that an ordinary uninstall returns cleanly. An empty name should still throw, now with the error from the open call. A run without elevation should give access denied.

@@ -1,8 +1,9 @@
 /*
  * Deletes a Windows service through the Service Control Manager and runs netcfg.exe as a hidden
- * child process. Uninstall opens the manager and then the named service, both with full access,
- * and turns Win32 failures into exceptions. InstallUsingNetcfg reports success only when netcfg
- * exits with code 0 within the time limit.
+ * child process. Uninstall opens the manager and then the named service, both with full access.
+ * A service that is missing or already marked for deletion counts as uninstalled; any other
+ * Win32 failure becomes an exception that carries the error of the call that failed.
+ * InstallUsingNetcfg reports success only when netcfg exits with code 0 within the time limit.
  */
 using System;
 using System.Diagnostics;
@@ -24,29 +25,50 @@
 
         /// <summary>
         /// Full manager access usually needs an elevated process; the caller disposes the returned
-        /// handle.
+        /// handle. If the manager cannot be opened, the error of that call is thrown here, before
+        /// a later call on the invalid handle can replace it.
         /// </summary>
         private static AdvApi32.SafeSC_HANDLE GetServiceManager()
         {
-            return AdvApi32.OpenSCManager(null, null, AdvApi32.ScManagerAccessTypes.SC_MANAGER_ALL_ACCESS);
+            var scm = AdvApi32.OpenSCManager(null, null, AdvApi32.ScManagerAccessTypes.SC_MANAGER_ALL_ACCESS);
+            if (scm.IsInvalid)
+            {
+                Win32Error.ThrowLastError();
+            }
+
+            return scm;
         }
 
+        /// <summary>
+        /// Marks the named service for deletion. Returns normally if the service does not exist or
+        /// is already marked, so a repeated uninstall is harmless; a mistyped name is therefore not
+        /// reported. Any other failure throws.
+        /// </summary>
         public void Uninstall(string serviceName)
         {
             using (var scm = GetServiceManager())
             using (var service = AdvApi32.OpenService(scm, serviceName, AdvApi32.ServiceAccessTypes.SERVICE_ALL_ACCESS))
             {
+                // The error must be read here: a delete on the invalid handle would overwrite it.
+                if (service.IsInvalid)
+                {
+                    if (Win32Error.GetLastError() == Win32Error.ERROR_SERVICE_DOES_NOT_EXIST)
+                    {
+                        return;
+                    }
+
+                    Win32Error.ThrowLastError();
+                }
+
                 // A successful call only marks the service for deletion; Windows removes it once
-                // all open handles are closed.
-                if (!AdvApi32.DeleteService(service))
+                // all open handles are closed. Until then a further delete fails because the mark
+                // is already set, which is the outcome wanted here.
+                if (!AdvApi32.DeleteService(service)
+                    && Win32Error.GetLastError() != Win32Error.ERROR_SERVICE_MARKED_FOR_DELETE)
                 {
                     Win32Error.ThrowLastError();
                 }
             }
-
-            // Runs after both handles are disposed; a delete failure is raised inside the block
-            // above, and any other error still set surfaces here as an exception.
-            Win32Error.ThrowLastError();
         }
 
         public bool InstallUsingNetcfg(string args, string workingDirectory)
